When the plug-in fails to come up in Revit, it gives nothing to go on. Startup leaves no record of where it ran from or how far it got. If the ribbon tab cannot be created, the exception is swallowed without a word, even when the cause is something other than an existing tab. A missing button image or an unexpected ribbon item aborts startup, and nothing says which button was involved.

Startup should leave a readable diagnostic trail through the standard .NET trace output. That trail should cover:
- where the plug-in loaded from
- what happened to the tab and the panel
- each button as it is added
- which image or button caused any failure

Shutdown should be recorded too. The ribbon should look and behave exactly as it does today.

At present `OnStartup` stores the singleton and loads `Translations` and `AppSettings`. It then tries to create the ribbon tab, creates a panel and adds three push buttons through `addPushButton`. Nothing on that path writes any diagnostic output.

The tab creation catches `Autodesk.Revit.Exceptions.ArgumentException` and drops it. The comment assumes the only cause is an existing tab, but an argument exception can also signal a name Revit rejects. In that case the following `CreateRibbonPanel` call fails with no hint that the tab step went wrong. `addPushButton` has two weak spots of its own:
- It casts the result of `AddItem` with `as PushButton` and uses it without a check. An unexpected item type would surface as a bare `NullReferenceException` at `button.LargeImage`.
- It builds a `BitmapImage` from a path combined from the assembly folder and a relative name like `Resources\\Settings.png`. A missing or unreadable file probably throws from that constructor and aborts the whole startup. Nothing records which button was being built.

Commands across the program reach `PlugIn.Instance.Translations` and `PlugIn.Instance.AppSettings`. A half-finished startup therefore shows up later as odd behaviour in those commands, so an early trail is worth having.

I will use `System.Diagnostics.Trace`, which ships with the framework and needs no new dependency. By default it writes to the debugger output and to any listener an administrator configures. I add a small private static helper that writes each line under the category `typeof(PlugIn).FullName`, so the plug-in's messages stand apart from Revit's own. I fully qualify `System.Diagnostics.Trace` inside that helper rather than importing the namespace. That keeps new type names out of a file that already mixes `Autodesk.Revit.DB` and `Autodesk.Revit.UI` names.

I considered wrapping the entire body of `OnStartup` in one try/catch that logs and rethrows. It would re-indent every line of the method for little gain, and it would still not say which button was involved. Logging at the specific points where things can go wrong gives more precise messages and leaves the control flow as it is. The points are:
- start-up, with the assembly folder
- the swallowed tab exception
- panel creation
- each button and its image
- the end of startup and shutdown

The ribbon itself must not change. The tab catch still swallows the exception, and panel creation and button order stay the same. The image load is wrapped only to log the path and button label, then rethrows with `throw;`, so the original exception type and stack reach Revit unchanged. A missing image file is also reported up front with `File.Exists`. That check only writes a line; construction then proceeds exactly as before. The comment above the tab creation says the exception is swallowed; it will now be logged, so I reword it.

The one visible behavioural change is the null check after `AddItem`. If the panel returns something other than a `PushButton`, the code today dereferences null. Instead I log the label and throw an `InvalidOperationException` that names the button. Both outcomes abort startup, but the new message says what went wrong. Within `addPushButton`, the image is now loaded only after the button check passes, which is harmless.

Two examples show the difference:
- If the tab already exists, today nothing is recorded. With the change, one line is written: `Ribbon tab '<tabName>' not created, reusing existing tab: ` followed by Revit's message. This is followed by `Creating ribbon panel '<panelName>' on tab '<tabName>'`.
- If `Resources\\cad_fav_32.bmp` is missing, today startup probably fails from the `BitmapImage` constructor, with no indication of which button it belonged to. With the change, the trace shows `Adding button '<libraryLabel>' for TelbeNix.BIMCADLibraryCommand`. Then `Button image not found: <full path>` and a line naming the label and the exception message follow, and the same exception is rethrown.

Trace calls are compiled only when the `TRACE` symbol is defined. That is the default for both debug and release configurations, though the project settings probably still need a quick check.

A test could attach a `TraceListener` that collects messages and run startup against a fake panel. It should check three things:
- A reused tab produces exactly one reuse line.
- Every button produces an "Adding button" line carrying its command's full type name.
- A missing image still propagates the original exception type after the failure is logged.

@@ -34,6 +34,7 @@
       // The instance is stored first because the commands read translations and settings through
       // this static.
       s_instance = this;
+      trace("Starting up from " + assemblyPath());
       // Translations must load before the labels below, which are all looked up from it.
       m_translations = new Translations(assemblyPath());
       m_appSettings = new AppSettings();
@@ -44,13 +45,16 @@
       String importLabel = m_translations.get("BCL.Ribbon.ButtonImport");
       String libraryLabel = m_translations.get("BCL.Ribbon.ButtonLibrary");
 
-      // Revit throws when the tab already exists, so the exception is swallowed and the panel is
+      // Revit throws when the tab already exists, so the exception is logged and the panel is
       // added to the existing tab.
       try {
         application.CreateRibbonTab(tabName);
-      } catch(Autodesk.Revit.Exceptions.ArgumentException) {
+      } catch(Autodesk.Revit.Exceptions.ArgumentException ex) {
+        // Logged so that a rejected tab name is not mistaken for an existing tab.
+        trace("Ribbon tab '" + tabName + "' not created, reusing existing tab: " + ex.Message);
       }
 
+      trace("Creating ribbon panel '" + panelName + "' on tab '" + tabName + "'");
       RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
       String location = Assembly.GetAssembly(typeof(PlugIn)).Location;
 
@@ -61,15 +65,25 @@
       ribbonPanel.AddSeparator();
       addPushButton(ribbonPanel, importLabel, typeof(LanleViaCommand).FullName, "Resources\\LanleViaButton.png", location);
 
+      trace("Startup completed, ribbon panel '" + panelName + "' is ready");
       return Result.Succeeded;
     }
 
     public Result OnShutdown(UIControlledApplication application) {
+      trace("Shutting down");
       return Result.Succeeded;
     }
 
     public static String assemblyPath() {
       return Path.GetDirectoryName(typeof(PlugIn).Assembly.Location);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line under this class's category so that startup problems can be
+    /// followed in the debugger output or any configured trace listener.
+    /// </summary>
+    private static void trace(String message) {
+      System.Diagnostics.Trace.WriteLine(message, typeof(PlugIn).FullName);
     }
 
     public void showMessage(String title, String message) {
@@ -84,12 +98,27 @@
     /// within the panel. Every button is enabled only while a document is open.
     /// </summary>
     private void addPushButton(RibbonPanel ribbonPanel, String buttonLabel, String className, String imageName, String assemblyPath) {
+      trace("Adding button '" + buttonLabel + "' for " + className);
       PushButtonData buttonData = new PushButtonData(buttonLabel, buttonLabel, assemblyPath, className);
       buttonData.AvailabilityClassName = typeof(CommandOnlyForDocumentAvailable).FullName;
       PushButton button = ribbonPanel.AddItem(buttonData) as PushButton;
+      if(button == null) {
+        trace("Panel did not return a push button for '" + buttonLabel + "'");
+        throw new InvalidOperationException("Ribbon item for button '" + buttonLabel + "' is not a push button.");
+      }
       // Image names are relative to the assembly folder.
-      Uri imageUri = new Uri(Path.Combine(Path.GetDirectoryName(assemblyPath), imageName));
-      BitmapImage image = new BitmapImage(imageUri);
+      String imagePath = Path.Combine(Path.GetDirectoryName(assemblyPath), imageName);
+      if(!File.Exists(imagePath)) {
+        trace("Button image not found: " + imagePath);
+      }
+      Uri imageUri = new Uri(imagePath);
+      BitmapImage image;
+      try {
+        image = new BitmapImage(imageUri);
+      } catch(Exception ex) {
+        trace("Loading image " + imagePath + " for button '" + buttonLabel + "' failed: " + ex.Message);
+        throw;
+      }
       button.LargeImage = image;
     }
   }
